Printing a preparation on a kitchen display only works when every line handed over belongs to the same preparation order. Lines of the same ticket from two orders are refused outright and nothing reaches the printer. Kitchen staff need such a set to come out as one separate print per preparation order, each with its own audit event, and with only the lines that were printed marked as printed. On a display without a printer, a mixed set should simply do nothing. An empty set must still be refused, with a message that says so. Single-order printing stays as it is.

The heart of the problem is the second requirement in PrintPreparationIfNeeded. It groups the lines by PreparationOrder and demands that the number of groups is exactly 1. Any set of lines that spans two orders therefore fails before the method looks at the printer or at the status of a single line. All the lines may be perfectly printable and belong to the right ticket, and still nothing comes out.

The method is a shared entry point. Besides the print request handler, FinishCookingHandler and ServePreparationHandler call it with lines they choose themselves. Whether either of them can put together a mixed set today still has to be checked, but the restriction makes each caller responsible for a split that belongs to printing. I want the method to take any non-empty set of the ticket's lines and do the split itself.

The tempting shortcut is to drop the requirement and leave the rest alone. That would put lines of two orders into one PreparationPrintData, and so onto one piece of paper. The display's ConsolidateLinesOnPrint is handed to that same object, so equal dishes from different orders would probably be merged as well. A cook working by preparation order would then lose the one thing the print is meant to show. The other option, a loop in every caller, repeats the same grouping in several places, so I reject that too.

So the grouping moves from a check to the way the work is organised. I filter the lines with PreparationStatus.CanBePrinted() first, group what remains by PreparationOrder, and build one print per group. I use the same key as the present check, so what counts as one order does not change. GroupBy yields groups in the order in which their first line appears, so the prints follow the order the caller chose, and lines keep their relative order inside each group.

Take a concrete case: L1 and L2 belong to order A, L3 belongs to order B, all three can be printed and the display has a printer. Under the present lines the group count is 2, the requirement fails, and there is no print, no mark and no audit event. Under the new lines PrintPreparation is called twice, first with L1 and L2 and then with L3, and two audit events are registered. If L3 cannot be printed, the present code still refuses the set, while the new code prints L1 and L2 once and leaves L3 alone.

The single-order case has to stay put. With L1 printable and L2 not, both in order A, the present code passes the check, reduces the array to L1, prints it, marks it and registers one event. The new code forms one group holding only L1 and takes the same steps in the same order: template, print details, print data, printing, marking, audit. The public signature is untouched, so the existing calls compile as they are.

Emptiness deserves its own care, because today it is rejected only as a side effect: zero groups is not one group. The print handler relies on that when no line of the ticket has the requested PreparationOrderId. If I merely removed the count, such a request would answer as though it had worked. I therefore require at least one line explicitly, ahead of the printer check, so an empty array fails even on a display without a printer, just as it does now. The old message speaks of one preparation order and would mislead here, so the new text says that at least one line is needed. The comment in Process that explains the failure has to follow.

An array that is not empty but has no printable line is a different matter. Today it returns quietly through an early exit. With the groups in place that exit is no longer needed: no printable line means no groups, the loop has nothing to go through, and nothing is printed, marked or audited. A printerless display also keeps returning quietly, and a mixed set now gets that far instead of failing earlier.

Several prints in one call raise the question of partial failure. I gather the data for all orders before sending the first one to the printer. If reading the print details for order B throws, no paper for order A has come out yet. This also keeps a property of the present code, namely that the details are read before any line is marked. The gathered lines and their data have to travel together, so a small private record holds the pair.

A failure of the printer itself cannot be avoided that way. If the second call to PrintPreparation throws, order A is already printed, marked and audited in memory, while order B is neither marked nor audited, and any later order is not attempted. The exception still reaches the caller. The handler base class probably rolls the whole unit back in that case, which would lose the marks for order A although its paper exists. That still has to be checked, but catching the exception here would hide a printer fault that callers learn of today, so I let it through.

For the audit I register one event per order rather than one for the whole call. The text is built from Audit.String(data), and data now describes a single order, so each event matches one piece of paper. All of them use the same ticket global id and display name, which keeps them together under the ticket. A single-order print registers one event with the same type and text as before.

Tests should pin the mixed case first: two orders give two calls to the printing service, each holding only its own lines, plus two audit events and three marked lines. Next come a mixed set where one order has nothing printable, a mixed set on a printerless display, and an empty array that is refused both with and without a printer. Two failure cases are worth having: a throwing details lookup for the second order must leave the printer uncalled, and a throwing second print must leave that order's lines unmarked. One single-order case with a consolidating display guards the existing behaviour.

@@ -3,8 +3,9 @@
  * event. Process loads the ticket and collects all of its lines for the requested preparation
  * order. It then calls the static PrintPreparationIfNeeded, which FinishCookingHandler also uses
  * with its own choice of lines. That method checks its inputs and skips displays without a
- * printer. It prints only lines whose preparation status allows printing, marks those lines
- * printed and audits the print.
+ * printer. It keeps only lines whose preparation status allows printing and splits them by
+ * preparation order. Each order is printed separately, its lines are marked printed and its
+ * print is audited.
  */
 using CALVILIO.Common.DBC;
 using CALVILIO.Common.Extensions;
@@ -27,6 +28,9 @@
 
 public class PrintPreparationHandler : AutoCommitMessageHandler<PrintPreparationRequest>
 {
+    // The printable lines of one preparation order, with the data to print for them.
+    private sealed record PreparationOrderPrint(TicketLine[] Lines, PreparationPrintData Data);
+
     private readonly IKitchenDisplayRepository displayRepository;
     private readonly IAuditEventDAO auditory;
     private readonly IKitchenPrintingService printingService;
@@ -55,7 +59,7 @@
         var display = displayRepository.FindById(request.DisplayId);
         var ticket = ticketRepository.GetForModification(request.TicketId, null);
         // If no ticket line has this PreparationOrderId, the array is empty, and it then fails the
-        // single-order requirement inside PrintPreparationIfNeeded.
+        // at-least-one-line requirement inside PrintPreparationIfNeeded.
         var preparationOrderLines = ticket.Lines.Where(x => x.PreparationOrder.Id == request.PreparationOrderId).ToArray();
         PrintPreparationIfNeeded(printingService, printDetailsDAO, auditory, menuTagProvider, request.Sender, display, ticket, preparationOrderLines);
         return new PrintPreparationResponse();
@@ -74,34 +78,59 @@
     {
         // Every passed line must be one of this ticket's lines.
         Check.Require(lines.All(ticket.Lines.Contains), "Todas las líneas pertenecen al ticket");
-        // The lines must form exactly one preparation-order group. An empty array yields zero
-        // groups and so fails this requirement.
-        Check.Require(lines.GroupBy(x => x.PreparationOrder).Count() == 1, "Todas las líneas son de un orden de preparación ");
+        // The lines may belong to several preparation orders, each of which is printed on its own.
+        // An empty array is rejected, whether or not the display has a printer.
+        Check.Require(lines.Any(), "Hay al menos una línea de preparación");
         // A display with no printer name prints nothing and registers no audit event.
         if (string.IsNullOrEmpty(display.PrinterName))
         {
             return;
         }
         // Lines whose preparation status cannot be printed are dropped. If none remain, nothing is
-        // printed, marked or audited.
-        var printLines = lines.Where(x => x.PreparationStatus.CanBePrinted()).ToArray();
-        if (!printLines.Any())
+        // printed, marked or audited. The data of every order is gathered before the first one goes
+        // to the printer, so a failure while gathering it leaves no order printed.
+        var orderPrints = lines
+            .Where(x => x.PreparationStatus.CanBePrinted())
+            .GroupBy(x => x.PreparationOrder)
+            .Select(x => CreateOrderPrint(printDetailsDAO, menuTagProvider, display, ticket, x.ToArray()))
+            .ToArray();
+        foreach (var orderPrint in orderPrints)
         {
-            return;
+            PrintOrder(printingService, auditory, sender, display, orderPrint);
         }
+    }
+
+    private static PreparationOrderPrint CreateOrderPrint(
+        ISaleFormatPrintDetailDAO printDetailsDAO,
+        IMenuTagProvider menuTagProvider,
+        KitchenDisplay display,
+        Ticket ticket,
+        TicketLine[] printLines)
+    {
         // The print template comes from the workplace of the POS that opened the ticket, not from
         // the display.
         var template = ticket.OpenerPos.Workplace.KitchenPrintTemplate;
         var printDetails = printDetailsDAO.GetByTicketLines("", printLines);
         // menuTagProvider.Get is passed as a delegate rather than a result.
-        // ConsolidateLinesOnPrint comes from the display.
+        // ConsolidateLinesOnPrint comes from the display and applies within this one order.
         var data = new PreparationPrintData(ticket, printLines, template, printDetails, menuTagProvider.Get, display.ConsolidateLinesOnPrint);
+        return new PreparationOrderPrint(printLines, data);
+    }
+
+    private static void PrintOrder(
+        IKitchenPrintingService printingService,
+        IAuditEventDAO auditory,
+        SenderDTO sender,
+        KitchenDisplay display,
+        PreparationOrderPrint orderPrint)
+    {
+        var data = orderPrint.Data;
         printingService.PrintPreparation(data, display.PrinterName);
         // Lines are marked printed only after PrintPreparation returns, so an exception from the
-        // printing call leaves them unmarked and skips the audit below.
-        printLines.Each(x => x.PreparationPrinted());
-        // The audit event is keyed by the ticket's global id taken from the print data, and names
-        // the display.
+        // printing call leaves this order's lines unmarked and skips the audit below.
+        orderPrint.Lines.Each(x => x.PreparationPrinted());
+        // Every order gets its own audit event. It is keyed by the ticket's global id taken from
+        // the print data, and names the display.
         auditory.Register(Audit.Event(AuditEventType.DisplayPreparation_Print, sender, data.TicketGlobalId)
                                 .Text(Msg.MSG_PREPARATION_PRINTED, Audit.String(data), display.Name));
     }
